When some rows of a roll-cut job have a routing status, its edit screen switches off deletion and locks the production date without giving a reason. A user holding the secure field that lifts the date lock gets no warning either.

The edit view model should offer readable text that its markup can bind to: DeleteBlockedText for the delete command and ProductionDateHint for the date. Each should name the job, say how many rows are involved, and be null when no row has a routing status. The existing rules must not change. Binding the texts in the markup is separate work.

The rules for a routed job already exist here, but only as booleans. CanDelete returns HasNoProductionOrderRowRoutingStatus, and DeleteCommand uses CanDelete to decide whether it can run. The production date has CanEditProductionDate, which ends by returning the same property. A boolean can grey out a control, but it cannot tell the person looking at it what is wrong.

So a user who opens a job with routed rows sees a delete command that will not run and a date that will not change. They have to know the routing rule already, or inspect the rows one by one, to work out the cause. The opposite case is also silent. According to the header comment, a user granted a named secure field may still change the date, and nothing tells that user the job is already under way when they do.

I want the view model to supply the sentences, because it already owns both rules and the rows they depend on. The view could carry a fixed tooltip of its own, but fixed markup text cannot say which job or how many rows, and it would be a second copy of the rule in a place nobody checks when the rule changes. Two read-only string properties next to the existing booleans fit the way this class already talks to its view.

For deletion, DeleteBlockedText asks CanDelete first and returns null when the answer is yes. I prefer that to testing the routing property again, since CanDelete is what the command consults. If someone later adds a second condition there, the text at least appears in the right cases, although its wording would then need attention. A short comment inside CanDelete points that out, because the person changing the rule will be looking at that method and not at the property.

ProductionDateHint has three outcomes. With no routed row it is null. With a routed row and CanEditProductionDate true, it says the date may still be changed and why that deserves care. Otherwise it says the date is locked. Testing the routing state first matters: once it is known that some row is routed, an editable date can only come from the override, so the hint does not need to look into the permission itself. I leave CanEditProductionDate exactly as it stands and only read it, which keeps the permission decision in one place.

The two properties share the part of the sentence that describes the rows, so that goes into one private method, DescribeRoutedRows. Its result is written to follow either "because" or "although". It handles a job with a single row, a job where every row is routed, and a mixture, with "has" or "have" chosen by the routed count. Without those branches a one-row job would read "1 of the job's 1 rows", which is the kind of text that makes a screen look unfinished.

Take job 12 with five rows, two of them routed, and a user without the override. Today CanDelete is false, CanEditProductionDate is false, and there is no text at all. With the new properties, DeleteBlockedText reads "Job 12 cannot be deleted because 2 of the job's 5 rows already have a routing status." and ProductionDateHint reads "The production date of job 12 is locked because 2 of the job's 5 rows already have a routing status." If the same user held the override, only the second sentence would differ: "You may still change the production date of job 12, although 2 of the job's 5 rows already have a routing status."

Now take job 7 with one row that has no routing status. CanDelete is true today and stays true, and both texts are null. If that row becomes routed and the properties are read again, DeleteBlockedText gives "Job 7 cannot be deleted because the job's only row already has a routing status." An empty row list behaves like an unrouted job, because HasNoProductionOrderRowRoutingStatus is true there, as its own comment says. DescribeRoutedRows is therefore never reached with zero rows through these two properties.

I return null and not an empty string because a WPF tooltip bound to null does not open, while an empty string can leave a small blank box on screen. The properties compute their value on each read, and I add no change notification for them. If a row gained a routing status while the editor was open, a bound text would keep its old wording until the binding is read again. That limit is acceptable for now, but whoever binds the texts should know about it.

There is a small cost to consider. Reading the hint on a routed job also reads CanEditProductionDate, which probably looks up the secure field in the database. That is one extra evaluation when the editor opens, and none for jobs without routed rows because the null return comes first. I do not think it justifies keeping a stored copy of a permission answer.

Existing callers are unaffected. The row edit control constructs this view model with the same four arguments and sets it as its DataContext, and neither the constructor nor any existing member changes its signature or result. What still has to be checked is the markup: until a tooltip or text block binds to the new properties, users see nothing different. The header comment and the summary on DeleteCommand should mention the texts, so that whoever does the binding finds them.

A test should pin down the boundaries of the wording. For a job with no routed rows, both texts are null. With one of three rows routed the phrase uses "has", with two of three it uses "have", with all three it reads "all 3 rows of the job", and a one-row job uses the "only row" form. The date hint also needs one case with the override granted and one without, on the same routed rows, to show that the sentence follows CanEditProductionDate. Finally, DeleteBlockedText should be null exactly when DeleteCommand can execute.

@@ -4,7 +4,9 @@
  * filtered by that job. Header fields are then loaded from the first row through the Set methods,
  * which store and notify without copying back to the rows. Deleting, and editing the production
  * date, are blocked once any row has a routing status, although a user granted a named secure
- * field may still change the date.
+ * field may still change the date. DeleteBlockedText and ProductionDateHint put these rules into
+ * words for the view: they say how many rows are concerned, and are null when no row has a
+ * routing status.
  */
 using ERP.Core.Interfaces;
 using ERP.Core.Models;
@@ -27,7 +29,8 @@
 
         #region Visualization Properties
         /// <summary>
-        /// Created once on first access; whether it can run follows CanDelete.
+        /// Created once on first access; whether it can run follows CanDelete. When it cannot,
+        /// DeleteBlockedText gives the reason.
         /// </summary>
         public DelegateCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new DelegateCommand(param => Delete(), param => CanDelete()));
         public bool HasProductionOrderRowRoutingStatus => RollCutProductionOrderRowsInnerEditableListViewModel.RollCutProductionOrderRowModels.Any(x=>x.HasProductionOrderRowRoutingStatus);
@@ -36,6 +39,21 @@
         /// having no routing status.
         /// </summary>
         public bool HasNoProductionOrderRowRoutingStatus => RollCutProductionOrderRowsInnerEditableListViewModel.RollCutProductionOrderRowModels.All(x=>!x.HasProductionOrderRowRoutingStatus);
+
+        /// <summary>
+        /// Tells the user why the job cannot be deleted, or null while deleting is allowed. It asks
+        /// CanDelete, so the text follows the same rule as the delete command.
+        /// </summary>
+        public string DeleteBlockedText
+        {
+            get
+            {
+                if (CanDelete())
+                    return null;
+
+                return $"Job {JobNumber} cannot be deleted because {DescribeRoutedRows()}.";
+            }
+        }
 
 	    public bool CanEditProductionDate
 	    {
@@ -58,6 +76,26 @@
 				// Without the override, the date stays editable only while no row has a routing
 				// status.
 				return HasNoProductionOrderRowRoutingStatus;
+			}
+	    }
+
+	    /// <summary>
+	    /// Tells the user what the routing status of the rows means for the production date, or null
+	    /// while no row has one.
+	    /// </summary>
+	    public string ProductionDateHint
+	    {
+		    get
+		    {
+				if (HasNoProductionOrderRowRoutingStatus)
+					return null;
+
+				// Some row has a routing status here, so an editable date can only come from the
+				// override.
+				if (CanEditProductionDate)
+					return $"You may still change the production date of job {JobNumber}, although {DescribeRoutedRows()}.";
+
+				return $"The production date of job {JobNumber} is locked because {DescribeRoutedRows()}.";
 			}
 	    }
 	    #endregion
@@ -104,6 +142,8 @@
 		#region Command Mapped Methods
 		private bool CanDelete()
         {
+            // DeleteBlockedText explains this rule to the user; a new condition here needs its own
+            // wording there.
             return HasNoProductionOrderRowRoutingStatus;
         }
 
@@ -120,5 +160,28 @@
             }
         }
         #endregion
+
+        #region Text Helpers
+        /// <summary>
+        /// Words the share of rows with a routing status so that it can follow "because" or
+        /// "although". Only meaningful once at least one row has a routing status.
+        /// </summary>
+        private string DescribeRoutedRows()
+        {
+            var rows = RollCutProductionOrderRowsInnerEditableListViewModel.RollCutProductionOrderRowModels;
+            int total = rows.Count();
+            int routed = rows.Count(x => x.HasProductionOrderRowRoutingStatus);
+
+            if (total == 1)
+                return "the job's only row already has a routing status";
+
+            if (routed == total)
+                return $"all {total} rows of the job already have a routing status";
+
+            string verb = routed == 1 ? "has" : "have";
+
+            return $"{routed} of the job's {total} rows already {verb} a routing status";
+        }
+        #endregion
     }
 }
